Building acoustic value pairs demands exactly as many translators as input elements. A caller who holds one translator per channel but has values for only the first few channels gets an exception and must trim the translators first. Such a caller should be able to opt in to leaving the remaining translators unused. Too few translators must still fail, and existing calls must behave as they do today.

BuildPairCollection treats a length mismatch as an error in both directions. An input without a translator throws inside the loop, and once the input is exhausted a further MoveNext on translatorEnumerator throws if it finds anything left. The two cases differ in weight, though. An input without a translator cannot be paired at all, while a translator without an input costs nothing: every pair is already complete and correct by the time the second check runs. That check is a strictness rule, useful for catching a wrong-sized input, but a caller who knowingly supplies a partial input has no way to relax it.

I want the relaxation to be a choice the caller makes, so I add a trailing optional parameter, allowSurplusTranslators, with a default of false. Dropping the check outright would be shorter, but it would hide real mistakes from everyone who relies on it now. Having callers trim the translators with Take would also work, but it needs the input length up front, and the input is only an IEnumerable, so counting it could mean enumerating it twice. FixedAcousticParameterCollectionTranslator calls this method with four arguments; those calls still compile and keep the strict comparison.

With two inputs and three translators, the present code builds two pairs, finds the third translator and throws InvalidOperationException. With the option set to true, the same sequences return the two pairs, and the third translator is ignored. Left at false, they throw the same exception with the same text. Three inputs and two translators fail on the third input whatever the option says, because that exception is raised in the loop, which I leave alone.

The order of the operands in the new condition matters. Testing the option first means MoveNext is not called after the loop when a surplus is accepted, so a lazily produced sequence is not asked for a translator that nobody uses. It also means an unbounded translator sequence becomes usable, whereas today it always ends in the exception however long the input is. An empty input with the option on gives an empty result; with it off, an empty input and one or more translators still throws. The summary states the equal-length rule as absolute, and the closing comment speaks of a single length check that has always run, so both need rewording to stay true.

Tests should pin down two inputs against three translators with the option omitted, false and true, checking in the last case that each pair holds the translator from its own position. They should also cover three inputs against two translators with the option on, which must throw, and a lazy sequence that fails if asked for one translator too many. Offering this choice on the public collection translators is a separate decision, since the method is internal.

@@ -11,17 +11,24 @@
     internal static class AcousticParameterCollectionTranslator
     {
         /// <summary>
-        /// Both sequences must have the same length. With three inputs and two translators, the
-        /// third input throws inside the loop; with two inputs and three translators, the check
-        /// after the loop throws. When inputNeedsTranslation is false, each element is stored as
-        /// the anchor as is. Otherwise it is first converted into the anchored frame by its own
-        /// translator.
+        /// By default both sequences must have the same length. With three inputs and two
+        /// translators, the third input throws inside the loop; with two inputs and three
+        /// translators, the check after the loop throws. When inputNeedsTranslation is false, each
+        /// element is stored as the anchor as is. Otherwise it is first converted into the anchored
+        /// frame by its own translator.
         /// </summary>
+        /// <remarks>
+        /// When allowSurplusTranslators is true, the input may be shorter than the translator
+        /// sequence: two inputs and three translators give two pairs. The translators past the last
+        /// input are never requested, so that sequence may even be unbounded. An input without a
+        /// translator throws in either case.
+        /// </remarks>
         internal static IEnumerable<AcousticValuePair<T>> BuildPairCollection<T>(
             IEnumerable<T> input,
             AnchoredAcousticProperty anchoredProperty,
             bool inputNeedsTranslation,
-            IEnumerable<AcousticParameterTranslator<T>> translators)
+            IEnumerable<AcousticParameterTranslator<T>> translators,
+            bool allowSurplusTranslators = false)
         {
             var inputEnumerator = input.GetEnumerator();
             var translatorEnumerator = translators.GetEnumerator();
@@ -47,14 +54,15 @@
             }
 
             // Catches leftover translators, which the loop alone cannot detect because it stops as
-            // soon as the input runs out.
-            if (translatorEnumerator.MoveNext())
+            // soon as the input runs out. The option is tested first so that a caller who accepts a
+            // surplus does not make a lazy sequence produce a translator that nobody uses.
+            if (!allowSurplusTranslators && translatorEnumerator.MoveNext())
             {
                 throw new InvalidOperationException("Unable to build AcousticValuePairCollection, input length does not match translator length.");
             }
 
-            // The pairs are built eagerly into a List, so every conversion and the length check
-            // have already run before the caller enumerates the result.
+            // The pairs are built eagerly into a List, so every conversion and every length check
+            // that applies have already run before the caller enumerates the result.
             return result;
         }
     }
